UI elements flicker when the local player's character stands or drifts right at an element's distance threshold. Visibility is decided afresh ten times a second against one single distance, so tiny movements to either side switch the element on and off repeatedly, which is distracting. An element that is already showing should stay up until the character has moved clearly past its threshold, by a proportion that can be tuned in the inspector and is ten percent by default. Elements should still appear at exactly the threshold they have today, and hiding all of them must keep working.

On every tick the loop takes each registered element, computes the squared distance from the character to it, and shows it when that value is below the squared `distanceThreshold`. The decision has no memory: the same number serves for turning an element on and for turning it off. A character idling or being nudged around at that distance therefore crosses the limit in both directions, and since the check runs ten times a second, the element can change state on successive ticks.

Take a threshold of 10. At 9.9 units the squared distance is 98.01, which is below 100, so the element is shown. At 10.1 units it is 102.01, so the element is hidden. A character swaying by a tenth of a unit either side of the limit makes the element blink for as long as the swaying goes on. Nothing in the present condition dampens that, because it looks only at the current position.

The usual cure is to separate the two limits: appear at the threshold, disappear at a somewhat larger distance. I keep the appearing distance as it is, since the thresholds have probably been tuned by hand per element, and move only the disappearing one outwards. With a margin of 0.1, an element with threshold 10 that is already visible is tested against 11, squared 121. The sway from the example now gives 98.01 and 102.01, both below 121, so it stays visible. Coming from further out, the same 10.1 units is still tested against 100 and the element stays hidden until the character is really inside. At 11.5 units the square is 132.25 and a visible element goes away.

Making the sampling slower would be a smaller change, but it would only make the blinking slower and would delay every legitimate switch as well. A fixed margin in world units is another option. I prefer a proportion because thresholds differ per element, and one absolute number would be large for a close-range label and negligible for a distant one. The proportion also keeps the existing rule for a threshold of 0: zero times any factor is still zero, so such an element is never shown, even if its threshold is lowered to 0 while it is on screen. I give the margin an inspector range from 0 to 1, and 0 restores a single limit for anyone who wants it.

The two limits need to know whether an element was visible on the last tick. I could ask the element, but the loop only uses `GetWorldPosition`, `distanceThreshold` and `SetIsVisible`, and I don't want to assume that it offers a getter. So the system remembers what it decided itself. One long-lived set with adds and removes would work for elements that stay registered, but an element that leaves the runtime set or is destroyed would linger in it, and one that registers again later would wrongly get the wider limit.

Two sets that trade places at the start of each tick avoid that. One holds the result of the previous tick and is only read; the other is emptied and filled with what this tick shows. Anything not processed on a tick simply drops out on the next, without separate cleanup, and reusing the same two objects avoids allocating new ones ten times a second. An element listed twice gets the same answer both times too, because the set being read does not change during the loop.

The flag behind `HideUILod` needs care. While it is off every listed element still receives `SetIsVisible(false)`, and since nothing is visible the remembered set becomes empty. After `ShowUILod` each element starts again from its plain threshold, so one at 10.5 units with threshold 10 does not come back, because 110.25 is not below 100. That matches what happens today at that distance. In `OnDisable` I also empty both sets: the remembered decisions grow stale while the system is off, and there is no reason to hold on to elements in the meantime.

The distance test moves into a small private method, since it now has to choose a limit, and the loop then reads as one decision followed by one call. The comparison stays strict and squared, so the inner edge behaves exactly as before. The comment at the top says an element is invisible whenever it is not within the threshold, which stops being true, so it has to describe the wider limit.

A test should pin down the sequence more than single positions: with threshold 10 and the default margin, going 12, 10.5, 9.5, 10.5, 12 should give hidden, hidden, shown, shown, hidden. Further cases worth having are threshold 0 at distance 0, hiding and showing again at 10.5 with a tick in between, an element that is unregistered for a tick and then returns at 10.5, and a margin of 0. The one visible difference for existing scenes is that elements linger up to a tenth further out than they do now.

@@ -1,9 +1,12 @@
 /*
  * Ten times a second, sets each registered UILod visible when the local player's character lies
- * within that element's distance threshold, and invisible otherwise. ShowUILod and HideUILod
+ * within that element's distance threshold. A visible element turns invisible only once the
+ * character has reached the threshold widened by hideMargin, so that it does not flicker while
+ * the character hovers around the boundary. ShowUILod and HideUILod
  * toggle a flag; while the flag is off, all elements are forced invisible. Ticks are skipped while
  * no local player id is set or no character is registered for that id.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UniRx;
 using UniRx.Triggers;
@@ -16,7 +19,15 @@
     [NotNull]
     [SerializeField] private CharacterRuntimeDictionary characters = null;
     
+    [Tooltip("How far past its distance threshold a visible element stays visible, as a fraction of that threshold.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float hideMargin = 0.1f;
+
     private bool showLodUI = true;
+    // Elements shown by the previous tick and by the current one. The two sets trade places every
+    // tick, so elements that were destroyed or unregistered drop out by themselves.
+    private HashSet<UILod> previouslyVisible = new HashSet<UILod>();
+    private HashSet<UILod> currentlyVisible = new HashSet<UILod>();
     private CompositeDisposable compositeDisposable = new CompositeDisposable();
     void OnEnable()
     {
@@ -39,26 +50,25 @@
                 return;
             }
 
+            var recycled = previouslyVisible;
+            previouslyVisible = currentlyVisible;
+            currentlyVisible = recycled;
+            currentlyVisible.Clear();
+
+            var playerPosition = characterVisual.transform.position;
             for (int i = 0; i < runtimeSet.Items.Count; i++)
             {
                 var uiLod = runtimeSet.Items[i];
                 // Skips destroyed entries that are still listed.
                 if (uiLod)
                 {
-                    if (showLodUI)
+                    bool isVisible = showLodUI && IsWithinRange(uiLod, playerPosition);
+                    if (isVisible)
                     {
-                        float distanceSquared = (characterVisual.transform.position - uiLod.GetWorldPosition()).sqrMagnitude;
-                        // Squared distances avoid a square root. With a threshold of 10, an
-                        // element 8 units away gives 64 < 100 and is shown. A threshold of 0 hides
-                        // the element at any distance.
-                        bool isVisible = distanceSquared < uiLod.distanceThreshold * uiLod.distanceThreshold;
+                        currentlyVisible.Add(uiLod);
+                    }
 
-                        uiLod.SetIsVisible(isVisible);
-                    }
-                    else
-                    {
-                        uiLod.SetIsVisible(false);
-                    }
+                    uiLod.SetIsVisible(isVisible);
                 }
             }
         }).AddTo(compositeDisposable);
@@ -67,6 +77,23 @@
     void OnDisable()
     {
         compositeDisposable.Clear();
+        previouslyVisible.Clear();
+        currentlyVisible.Clear();
+    }
+
+    private bool IsWithinRange(UILod uiLod, Vector3 playerPosition)
+    {
+        float limit = uiLod.distanceThreshold;
+        // With a threshold of 10 and a margin of 0.1, an element appears below 10 units and
+        // disappears again at 11. A threshold of 0 hides the element at any distance.
+        if (previouslyVisible.Contains(uiLod))
+        {
+            limit *= 1f + hideMargin;
+        }
+
+        // Squared distances avoid a square root.
+        float distanceSquared = (playerPosition - uiLod.GetWorldPosition()).sqrMagnitude;
+        return distanceSquared < limit * limit;
     }
 
     public void ShowUILod()
